The gross profit report spells out the same layout steps for each of its nine columns, so a change to font size or currency formatting has to be repeated by hand and one column is easily missed. The margin rule, including its fallback when net sales are zero or negative, is also written twice, once for product rows and once for the totals row, and the two could drift apart. Please simplify this so each rule is stated once. The generated report must stay exactly the same: headings, widths, alignment, formats and percentages.

The report begins by laying out nine columns, and each one is a hand-written block. Every block sets a width, sets the font size to 8, sets an alignment, sometimes sets the currency format, writes the heading and advances col. What really differs between the columns is four things: heading, width, alignment and whether the column holds money. Everything else is repetition.

That repetition has a practical cost. The font size 8 appears nine times and the currency call appears six times, so a maintainer who wants a different size has to touch nine lines and trust that none was skipped. A reader also has to compare the blocks line by line to find out that VAT is narrower than its neighbours, or that the last column deliberately has no currency format. The facts that matter are buried in the ones that don't.

The second duplication is smaller but riskier, because it is a calculation. The product rows divide grossProfitAmount by sellPrice, with one as the divisor when sellPrice is zero or less, and multiply by 100. The totals row does the same with totalgrossprofitamount and totalWithVATSelling minus totalVAT. The comment above the totals expression even says that it uses the same rule as the rows, yet nothing in the code enforces it.

The formatting of that figure is split as well. For a product row the percentage is kept as a decimal, turned into text in a variable called v with the "0.00" format, and then v.ToString() is called on something that is already a string before the percent sign is attached. The totals row does its formatting inline. Both end up with the same shape of text, so the format belongs with the rule.

For the columns I want a private method, AddColumn, that takes the four varying facts and works on the existing row and col fields. Since those fields already hold the write position, the method can write the heading at the current place and advance col itself, just as each block does now. The layout then reads as a table of nine calls, and the two comments about currency formatting stay beside the columns they explain.

I considered driving the layout from an array of column descriptions and a loop. That would need either a small type or several parallel arrays, and it would put the explanatory comments in an awkward spot. Nine calls are just as compact and easier to follow. I also pass a flag for currency rather than a format value: the only question asked of a column at this stage is whether it uses the wrapper's currency format, and the flag keeps the getCurrencyFormat call in one place.

Inside AddColumn I keep the order of the wrapper calls: width, font size, alignment, optional format, then the heading. I don't know whether the wrapper cares about that order, and there is no reason to find out by changing it. The Product heading, for example, goes through width 17, size 8, left alignment and no format, written at row 1, column 1, both today and afterwards. VAT goes through width 11, size 8, right alignment and the currency format at column 6 in both versions.

For the margin I want one static method, GetMarginText, that takes a gross profit and a net sales amount and returns the finished text. Returning only the decimal would unify the division but leave "0.00" and the percent sign in two places. Neither place needs the number for anything except that text, so returning the string removes more duplication and lets v disappear. The local grossprofitpercentage then holds the text, and its declaration changes type to match.

The example in the comments makes a good check. With net sales of 100 and a total cost of 60, grossProfitAmount is 40. The present row code computes 40 / 100 * 100, formats it as "40.00" and appends the sign, giving "40.00%". GetMarginText(40, 100) performs the same division and multiplication on the same decimals and returns "40.00%". If that were the only product, the totals row would pass the same 40 and 100 and agree.

The fallback is the case most likely to be broken by tidying. With net sales of 0 and a cost of 60, the profit is -60, the divisor becomes one, and the present code gives "-6000.00%". That is an odd-looking percentage, but it is what the report says today, and this is a cleanup rather than a decision about how a margin without sales should look. The comparison stays at less than or equal to zero, so negative net sales also divide by one, and the new method yields the same "-6000.00%".

There is one trap in the product rows. The percentage is calculated straight after grossProfitAmount, but it is written to column 9 near the end of the row, after column 8 has been handled. That column 8 step can replace grossProfitAmount. If I folded the calculation into the final write, the margin could be based on the replaced amount and differ from today's. So the call stays where the calculation is now, and I leave a short comment there explaining why.

The culture used for formatting doesn't change. The present code calls ToString("0.00") without a culture in both places, so the decimal separator follows the current one, and the shared method does the same. The order of arithmetic is unchanged too: the totals expression divides first and then multiplies by 100, exactly as the row expression does, so there is no new rounding or precision difference.

The comments need a little care. The explanation of the divisor moves to GetMarginText, where the rule now lives, instead of sitting at one of its two uses. The remarks that the margin text has two decimals plus a percent sign, and that the overall margin follows the same rule as the rows, stay true and can remain. Both new methods are private, so nothing outside the class has anything to adapt to.

A test should pin the finished report rather than the helpers. It should check the nine headings in order with their widths and alignments, currency formatting applied during layout to columns 3 to 8 only, and the margin text for an ordinary product, for one with zero net sales and for the totals row. It should also include a product whose column 8 amount is replaced, to guard the timing of the margin calculation. Comparing a report generated before and after on the same data would be the simplest confirmation that nothing moved.

@@ -34,6 +34,32 @@
         /// </summary>
         int row, col;
 
+        /// <summary>
+        /// Formats the column at col, writes its heading into the current row and moves col on.
+        /// </summary>
+        private void AddColumn(string pHeading, int pWidth, XLDrawingHorizontalAlignment pAlignment, bool pIsCurrency)
+        {
+            mExcelView.setColWidth(col, pWidth);
+            mExcelView.setColFontSize(col, 8);
+            mExcelView.setColAlignment(col, pAlignment);
+            if (pIsCurrency)
+            {
+                mExcelView.setColFormat(col, mExcelView.getCurrencyFormat());
+            }
+            mExcelView.setCellValue(row, col, pHeading);
+            col++;
+        }
+
+        /// <summary>
+        /// Margin as text. It divides by net sales, or by 1 when net sales are 0 or less. So 40/100
+        /// gives "40.00%", while sales of 0 give profit x 100.
+        /// </summary>
+        private static string GetMarginText(decimal pGrossProfit, decimal pNetSales)
+        {
+            decimal divisor = pNetSales <= decimal.Zero ? decimal.One : pNetSales;
+            return (pGrossProfit / divisor * 100).ToString("0.00") + "%";
+        }
+
 
 
         /// <summary>
@@ -62,69 +88,19 @@
             mExcelView.addRowToColumnHeadersRange(row);
             mExcelView.setRowFontBold(row);
 
-            mExcelView.setColWidth(col, 17);
-            mExcelView.setColFontSize(col, 8);
-            mExcelView.setColAlignment(col, XLDrawingHorizontalAlignment.Left);
-            mExcelView.setCellValue(row, col, "Product");
-            col++;
-
-            mExcelView.setColWidth(col, 14);
-            mExcelView.setColFontSize(col, 8);
-            mExcelView.setColAlignment(col, XLDrawingHorizontalAlignment.Center);
-            mExcelView.setCellValue(row, col, "Qty Sold");
-            col++;
-
-            mExcelView.setColWidth(col, 16);
-            mExcelView.setColFontSize(col, 8);
-            mExcelView.setColAlignment(col, XLDrawingHorizontalAlignment.Right);
+            AddColumn("Product", 17, XLDrawingHorizontalAlignment.Left, false);
+            AddColumn("Qty Sold", 14, XLDrawingHorizontalAlignment.Center, false);
             // Columns 3 to 8 get the wrapper's currency format, so the decimal values written into
             // them later display as money.
-            mExcelView.setColFormat(col, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(row, col, "Average Cost / Unit (Excl.)");
-            col++;
-
-            mExcelView.setColWidth(col, 16);
-            mExcelView.setColFontSize(col, 8);
-            mExcelView.setColAlignment(col, XLDrawingHorizontalAlignment.Right);
-            mExcelView.setColFormat(col, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(row, col, "Total Cost (All Units) (Excl.)");
-            col++;
-
-            mExcelView.setColWidth(col, 16);
-            mExcelView.setColFontSize(col, 8);
-            mExcelView.setColAlignment(col, XLDrawingHorizontalAlignment.Right);
-            mExcelView.setColFormat(col, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(row, col, "Total Sales (Excl.)");
-            col++;
-
-            mExcelView.setColWidth(col, 11);
-            mExcelView.setColFontSize(col, 8);
-            mExcelView.setColAlignment(col, XLDrawingHorizontalAlignment.Right);
-            mExcelView.setColFormat(col, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(row, col, "VAT");
-            col++;
-
-            mExcelView.setColWidth(col, 16);
-            mExcelView.setColFontSize(col, 8);
-            mExcelView.setColAlignment(col, XLDrawingHorizontalAlignment.Right);
-            mExcelView.setColFormat(col, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(row, col, "Total Sales (Incl.)");
-            col++;
-
-            mExcelView.setColWidth(col, 16);
-            mExcelView.setColFontSize(col, 8);
-            mExcelView.setColAlignment(col, XLDrawingHorizontalAlignment.Right);
-            mExcelView.setColFormat(col, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(row, col, "Gross Profit (Excl.)");
-            col++;
-
-            mExcelView.setColWidth(col, 15);
-            mExcelView.setColFontSize(col, 8);
-            mExcelView.setColAlignment(col, XLDrawingHorizontalAlignment.Right);
+            AddColumn("Average Cost / Unit (Excl.)", 16, XLDrawingHorizontalAlignment.Right, true);
+            AddColumn("Total Cost (All Units) (Excl.)", 16, XLDrawingHorizontalAlignment.Right, true);
+            AddColumn("Total Sales (Excl.)", 16, XLDrawingHorizontalAlignment.Right, true);
+            AddColumn("VAT", 11, XLDrawingHorizontalAlignment.Right, true);
+            AddColumn("Total Sales (Incl.)", 16, XLDrawingHorizontalAlignment.Right, true);
+            AddColumn("Gross Profit (Excl.)", 16, XLDrawingHorizontalAlignment.Right, true);
             // Column 9 gets no currency format because each margin is written as text ending in
             // "%".
-            mExcelView.setCellValue(row, col, "Gross Profit % (Excl.)");
-            col++;
+            AddColumn("Gross Profit % (Excl.)", 15, XLDrawingHorizontalAlignment.Right, false);
 
             row++;
 
@@ -187,11 +163,10 @@
             int pk = 0;
             decimal quantity = decimal.Zero;
             decimal grossProfitAmount = decimal.Zero;
-            decimal grossprofitpercentage = decimal.Zero;
+            string grossprofitpercentage = "";
             decimal costPrice = decimal.Zero;
             decimal sellPrice = decimal.Zero;
             decimal totalgrossprofitamount = decimal.Zero;
-            string v = "";
 
             // Column 8 starts with a plain two-decimal format for the product rows; the totals
             // step switches it to currency.
@@ -224,9 +199,9 @@
                 // Example: sales 100 net, total cost 60, quantity 4 give unit cost 15 and gross
                 // profit 40.
                 grossProfitAmount = (sellPrice - CostingPriceWithoutVAT);
-                // The margin divides by net sales, or by 1 when net sales are 0 or less. So 40/100
-                // gives 40.00%, while sales of 0 give profit x 100.
-                grossprofitpercentage = (grossProfitAmount / (sellPrice <= decimal.Zero ? decimal.One : sellPrice)) * 100;
+                // Worked out here, before column 8 is written, because that step can replace
+                // grossProfitAmount.
+                grossprofitpercentage = GetMarginText(grossProfitAmount, sellPrice);
 
                 mExcelView.setCellAlignment(row, 2, XLDrawingHorizontalAlignment.Center);
                 mExcelView.setCellAlignment(row, 3, XLDrawingHorizontalAlignment.Right);
@@ -272,8 +247,7 @@
                 totalWithVATSelling += SellingpriceWithVAT;
                 totalVAT += VAT;
                 // The margin text is two decimals plus a percent sign, e.g. "40.00%".
-                v = grossprofitpercentage.ToString("0.00");
-                mExcelView.setCellValue(row, 9, v.ToString() + "%");
+                mExcelView.setCellValue(row, 9, grossprofitpercentage);
                 row++;
             }
             // Skipping a row leaves one blank line between the last product and the totals row.
@@ -299,7 +273,7 @@
 
             // The overall margin uses the same rule as the rows: total gross profit / total net
             // sales x 100, with a divisor of 1 when net sales are 0 or less.
-            mExcelView.setCellValue(row, 9, (totalgrossprofitamount / ((totalWithVATSelling - totalVAT) <= decimal.Zero ? decimal.One : (totalWithVATSelling - totalVAT)) * 100).ToString("0.00") + "%");
+            mExcelView.setCellValue(row, 9, GetMarginText(totalgrossprofitamount, totalWithVATSelling - totalVAT));
 
             // This overload also passes the subheader and a final true flag, unlike the
             // HighestProfitItems call.
